The development preview pages only ever show short, tidy sample text: a one-sentence application error, a brief starting description, a space called "Default", two lines of debug info. That says nothing about how the markup copes with long messages, long names or words that cannot wrap, which is where layouts usually break.

Please let someone opening the application error, server starting, task started, debug info, desktop login failure or external login error preview add `longText=true` to the query string and get much longer samples. Without it, every preview must show exactly what it shows today.

These previews exist so that markup can be checked without provoking the real failure, and the header says they render real views with fixed sample data. The data is where they fall short. HomeError puts "Preview: sample application error message." into ViewData, the starting page gets "The server is configuring domain services.", and the two external-auth messages are about as short. Each is one neat sentence that fits on almost any page.

Real values will probably not be so kind. An exception message can run to a paragraph, a debug dump to many lines, and a space or task name can be one long word with nowhere to break. With the literals written into the actions, the only way to look at those cases today is to change the code and rebuild, which defeats the purpose of a preview route.

The most direct option would be to accept the message itself from the query string. I don't want that. It turns each preview into a page that echoes whatever the address contains, and two people checking the same layout would rarely be looking at the same text. A single on/off flag keeps the samples fixed and repeatable, in two sizes. Separate routes for the long variants would also work, but they would duplicate six actions that differ from the existing ones only in string length.

I read the flag in one private method, WantsLongText, from Request.Query, instead of adding a parameter to each action. The six previews then share one spelling and one parsing rule, and the action bodies change only where their sample text is written. The rule is strict: the value has to parse as a boolean and be true. A missing flag, an empty one, or something like `longText=yes` fails bool.TryParse and leaves the short samples in place. Giving the flag twice joins the values with a comma, which also fails to parse and also means short.

A long sample should exercise two different things: ordinary wrapping across several lines, and overflow from a token that cannot be broken. SampleText covers both by repeating the sample twelve times and then appending a run of 120 "w" characters. Repeating the existing sentence keeps the "Preview:" marker where the sample has one, so nobody should mistake the page for a genuine error.

Take HomeError. Today the view receives the 42-character sentence whatever the query says. Under the new lines a plain request still gets exactly that string, because SampleText returns its argument untouched when the flag is off. With `longText=true` it gets twelve copies joined by single spaces, another space, then the unbroken run: 636 characters in all. That is enough to wrap several times at normal widths and then push against the edge of its container.

Debug info needs a different joiner. Its current sample already contains a newline, and its layout question is mostly about many lines, so gluing copies together with spaces would run the end of one copy into the start of the next. SampleText therefore takes an optional separator, and both debug texts pass "\n". CurrentDebugInfo goes from two lines to twenty-five with the flag on: twelve pairs plus the unbroken run on its own line. The stored file's content goes from one line to thirteen. The thread counts and GeneratedOn have nothing to do with text length and stay as they are.

Names are a different shape again. Repeating "Default" with spaces would give a space name that looks like a sentence, and the normalized name may well end up inside a link in the Started view, though that still has to be checked there. SampleName just appends the unbroken run, so the space name becomes "Default" followed by 120 "w" characters, 127 in total. The task name keeps its two ordinary spaces before the long tail, so it tests a break followed by an overflow.

SpaceNameNormalized is a separate literal today, and the comment above it describes it as a lowercase form of SpaceName. If I lengthened the two independently they could drift apart, so I compute the space name once and derive the normalized one with ToLowerInvariant. For the short sample that gives "default", the same value as the present literal. The comment says "Fixed sample names", so I reword it to mention the longer form, and the header gains a sentence telling people the flag exists.

The starting description and the two external-auth messages simply go through SampleText with the default separator. For the desktop login failure the wrapped string is still handed to the Failed factory, and the external login error still passes a plain string as its model, so neither view receives a different type. What the views do with longer strings is precisely what the flag is there to reveal; if one of them clips or overflows, that is a separate markup fix.

The development gate is not affected. The flag is only consulted while the sample data is being built, and in the task preview, for example, that comes after the NotFound return. A request outside Development gets the same 404 with or without the flag. The one new import is System.Linq, for Enumerable.Repeat. The previews index probably links to these routes without a query string, so the flag has to be typed into the address for now, which is acceptable for a developer tool.

A test should first pin the default: with no query, HomeError's ViewData entry and the task model's three names equal today's literals. Then, with `longText=true`, the message should start with the original sentence and end with the unbroken run, and SpaceNameNormalized should equal the lowercased SpaceName. An unparsable value such as `longText=yes` deserves a case too, expecting the short text. For debug info, counting newlines in CurrentDebugInfo, one by default and twenty-four with the flag, shows that the separator is honoured.

@@ -3,9 +3,12 @@
  * their markup can be checked without triggering the real failure or sign-in paths. Every action
  * first checks the hosting environment and returns 404 outside Development, so these routes look
  * absent elsewhere. Each action passes a hand-built model, ViewData entries, or both, then names
- * the target view by its full path.
+ * the target view by its full path. Adding longText=true to the query string of a preview that
+ * shows a sample message, name or debug text swaps it for a much longer one, so wrapping and
+ * overflow can be checked as well.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +38,44 @@
     /// </summary>
     private bool IsDevelopment() => _env.IsDevelopment();
 
+    /// <summary>
+    /// How many copies of a sample the long variant strings together.
+    /// </summary>
+    private const int LongTextRepeatCount = 12;
+
+    /// <summary>
+    /// A run without any break opportunity, which shows whether a container overflows.
+    /// </summary>
+    private static readonly string UnbrokenRun = new string('w', 120);
+
+    /// <summary>
+    /// True only when the request carries longText=true. A missing or unparsable value keeps the
+    /// short samples.
+    /// </summary>
+    private bool WantsLongText() =>
+        bool.TryParse(Request.Query["longText"].ToString(), out var longText) && longText;
+
+    /// <summary>
+    /// Returns the sample as it is, or, when long text is requested, repeats it and ends with the
+    /// unbroken run. Multi-line samples pass a newline as the separator.
+    /// </summary>
+    private string SampleText(string sample, string separator = " ")
+    {
+        if (!WantsLongText()) {
+            return sample;
+        }
+
+        var repeated = string.Join(separator, Enumerable.Repeat(sample, LongTextRepeatCount));
+
+        return repeated + separator + UnbrokenRun;
+    }
+
+    /// <summary>
+    /// Same switch for names, which are lengthened as a single word instead of being repeated.
+    /// </summary>
+    private string SampleName(string sample) =>
+        WantsLongText() ? sample + UnbrokenRun : sample;
+
     [HttpGet]
     [Route("dev/static-pages-preview")]
     public IActionResult Index()
@@ -76,7 +117,7 @@
         }
 
         // The sample message goes through ViewData under the key the error view is given here.
-        ViewData["ErrorMessage"] = "Preview: sample application error message.";
+        ViewData["ErrorMessage"] = SampleText("Preview: sample application error message.");
 
         return View("~/Views/Home/Error.cshtml");
     }
@@ -93,7 +134,7 @@
         // stopping preview below sets it to true and supplies no description.
         ViewData["DevPreview"] = true;
         ViewData["PreviewStopping"] = false;
-        ViewData["PreviewDescription"] = "The server is configuring domain services.";
+        ViewData["PreviewDescription"] = SampleText("The server is configuring domain services.");
 
         return View("~/Views/StatusPage/Index.cshtml");
     }
@@ -120,12 +161,14 @@
             return NotFound();
         }
 
-        // Fixed sample names; SpaceNameNormalized is given as a lowercase form of SpaceName.
+        // Sample names, lengthened on request; SpaceNameNormalized is derived as the lowercase
+        // form of SpaceName so the two always match.
+        var spaceName = SampleName("Default");
         var model = new SpaceTaskStartedViewModel
         {
-            SpaceName = "Default",
-            SpaceNameNormalized = "default",
-            ProjectName = "Sample task name"
+            SpaceName = spaceName,
+            SpaceNameNormalized = spaceName.ToLowerInvariant(),
+            ProjectName = SampleName("Sample task name")
         };
 
         return View("~/Views/Tasks/Started.cshtml", model);
@@ -145,10 +188,11 @@
         {
             CompletionPortThreads = 1000,
             WorkerThreads = 1000,
-            CurrentDebugInfo = "Preview: sample current debug info.\nSecond line.",
+            // Debug text is line-based, so its long variant grows by lines.
+            CurrentDebugInfo = SampleText("Preview: sample current debug info.\nSecond line.", "\n"),
             StoredDebugInfo = new ServerDebugInfo
             {
-                Content = "Preview: sample stored debug file content.",
+                Content = SampleText("Preview: sample stored debug file content.", "\n"),
                 GeneratedOn = DateTime.UtcNow
             }
         };
@@ -236,7 +280,8 @@
         }
 
         return View("~/Views/ExternalAuth/DesktopLogin.cshtml",
-            DesktopLoginResultViewModel.Failed("Preview: authentication failed (sample message)."));
+            DesktopLoginResultViewModel.Failed(
+                SampleText("Preview: authentication failed (sample message).")));
     }
 
     [HttpGet]
@@ -248,6 +293,7 @@
         }
 
         // Here the model is a plain string holding the sample message.
-        return View("~/Views/ExternalAuth/Error.cshtml", "Preview: external login error (sample message).");
+        return View("~/Views/ExternalAuth/Error.cshtml",
+            SampleText("Preview: external login error (sample message)."));
     }
 }
